When a reader loses power or drops off the network without closing its TCP connection, the auto-output listener never notices. The receive thread for that device stays blocked forever, and its entry stays in the connection map. If the device reconnects from a new port, a second entry and a second thread are added next to the dead one. The listener should detect peers that have gone silent at the network level and drop those connections, while devices that are simply idle stay connected. The idle time before checking should be adjustable, and setting it to zero should turn the check off.

The listener accepts device connections in WatchConnecting. Each accepted socket is stored in ClientConnectionItems under its remote endpoint string, and a recieveDataFromClient thread is started for it. That thread blocks in socketSend.Receive. It leaves the loop in only three cases: Receive returns 0 (an orderly close by the peer), Receive throws, or EnableSocketWatch is cleared and CloseAutoSocketService closes the socket. If the peer disappears without sending a FIN or an RST, none of these happens. Nothing is ever written to an accepted socket, so the stack never learns that the connection is gone, and Receive simply waits. A dead device can therefore pin a background thread, a 1 MiB buffer and a dictionary entry until the whole service is stopped.

The problem gets worse on reconnect. A rebooted reader almost always connects from a new ephemeral port, so its remote endpoint string differs and a fresh entry is added beside the stale one. The comment in WatchConnecting only covers reconnects from the same endpoint. Over a long session with flaky devices, the map and the thread count can only grow.

The code offers two fixes. One is socketSend.ReceiveTimeout: after N seconds without data, Receive throws and the existing catch block closes the socket and removes the entry. That is wrong here, because silence is normal for this protocol. A reader with no tags in its field sends nothing, and it would be disconnected every N seconds and forced to reconnect. The other fix is TCP keep-alive. The stack probes the peer after an idle period, and a live peer acknowledges the probe at the TCP level whether or not the application has anything to send. Only a peer that is truly gone fails to answer. That separates "quiet" from "dead", which is what this needs.

Keep-alive also needs no new control flow. When the probes go unanswered, Windows fails the pending Receive, most likely with SocketError.NetworkReset for an operation already in progress, or TimedOut for a later call. Either one lands in the existing outer catch of recieveDataFromClient. That catch already takes the ClientConnectionItems lock, removes the entry by remoteEndPoint, and closes and disposes the socket. So the cleanup is already correct. It just never gets triggered today.

I will put the setup in a small helper, EnableClientKeepAlive, and call it in WatchConnecting right after Accept succeeds and before the socket is added to the map and handed to its thread. It sets SocketOptionName.KeepAlive to true. The plain option alone would use the system idle time, which on Windows is two hours by default. That is far too slow to be useful, so the helper also calls IOControl with IOControlCode.KeepAliveValues. That call takes the native tcp_keepalive layout: three 32-bit values, namely the on/off flag, the idle time in milliseconds, and the interval between probes in milliseconds. I build the 12 bytes with BitConverter.GetBytes and Buffer.BlockCopy. Both are in System, which the file already imports, and Socket.IOControl comes from System.Net.Sockets, which is also imported already.

The idle time comes from a new public property, AutoKeepAliveSeconds, with a default of 10. I use a backing field instead of an auto-property initializer so the code does not depend on a newer compiler than the one the rest of the form probably targets. The property is read once per accepted connection, so changing it affects only connections accepted afterwards. That matters because the form can be restarted through CloseAutoSocketService and StartAutoSocketService from the settings code. A value of 0 or less makes the helper return before touching the socket, which gives exactly today's behaviour for anyone who wants it. The probe interval is a private constant, AutoKeepAliveIntervalMs, set to 2000. I see no reason to expose it yet.

Now an example with the default of 10 seconds. idleMs is 10000, or 0x2710, and the interval is 2000, or 0x7D0. On little-endian x86 the buffer is 01 00 00 00, then 10 27 00 00, then D0 07 00 00. Under the current lines, a reader whose cable is pulled leaves its thread blocked in Receive indefinitely. Under the new lines, after about 10 seconds of silence the stack starts probing every 2 seconds. Once the system's probe count is used up (probably ten on current Windows, which makes roughly half a minute in total), Receive throws, the entry is removed and the socket is closed. A reader that is powered and connected but sees no tags answers every probe and stays connected, just as it does now.

The second example is AutoKeepAliveSeconds set to 0. The helper returns at once, no option is set, and the accepted socket is handled exactly as it is today. I also clamp large values. The seconds-to-milliseconds product is computed as a long and limited to uint.MaxValue before the cast, so something like int.MaxValue cannot wrap into a tiny idle time.

Failure handling follows the file's usual style. The helper wraps its work in try/catch and logs through NLogHelper with the same "At Time" suffix as the other handlers. A failure to set keep-alive only loses dead-peer detection, so it must not reject the connection or break out of the accept loop. The socket then goes into the map and gets its thread exactly as before.

In the catch of recieveDataFromClient I add a log entry when the exception is a SocketException with NetworkReset or TimedOut. Today that catch only logs if closing the socket fails. That makes a connection dropped by keep-alive invisible, and anyone reading the log would see a device vanish with no explanation. The new line names the remote endpoint, which is already captured before the loop because it is the key needed to remove the entry. Orderly closes are not logged. They raise ConnectionReset through the len == 0 path, and I leave that as it is.

Edge cases I considered: the zero-length-read path is unchanged. ReciveMsg works on SocketWatch itself, not on an accepted connection, so it gets no keep-alive. CloseAutoSocketService still closes every client socket under the lock. A pending keep-alive does not interfere with that, because closing the socket fails the Receive either way. IOControl with KeepAliveValues is a Windows facility. This is a WinForms form, so that fits, and any platform that rejects it falls into the logged catch.

Some comments have to change so they stay true. The file header explains the listener's lifecycle and should say that accepted sockets get keep-alive, so silent peers are detected and dropped. The summary of recieveDataFromClient lists the ways its loop ends, and it gains the case of unanswered keep-alive probes.

A test should check the following. With the default setting, an accepted socket reports KeepAlive as true, and the IOControl buffer holds 1, 10000 and 2000 in order. With AutoKeepAliveSeconds at 0, the socket's KeepAlive option stays false. Simulating a peer that vanishes, for example by dropping its traffic through a local firewall rule or a loopback proxy that stops forwarding, should remove its entry from ClientConnectionItems within the probe window, while a connected but silent client stays in the map.

Callers see one difference. By default, a device connection that has silently died is now closed after the probe window instead of lingering. The new property is the only new public surface. Constructors and the start and stop calls from the settings code keep their current behaviour otherwise.

@@ -4,7 +4,9 @@
  * to the address in textBox43 and to AutoPort, then starts WatchConnecting on a background thread.
  * That thread accepts clients, records each in ClientConnectionItems keyed by remote endpoint, and
  * starts a recieveDataFromClient thread per client; received bytes are decoded as ASCII and passed
- * to addAutoNewTag on the UI thread. EnableSocketWatch keeps every loop running, and
+ * to addAutoNewTag on the UI thread. Each accepted socket gets TCP keep-alive probes (see
+ * AutoKeepAliveSeconds), so a device that vanishes without closing its connection is detected,
+ * its Receive fails and its entry is removed. EnableSocketWatch keeps every loop running, and
  * CloseAutoSocketService clears it and closes the sockets so that blocked Accept and Receive calls
  * throw and their threads exit.
  */
@@ -72,6 +74,24 @@
         #endregion
 
         #region 自动输出
+
+        private int autoKeepAliveSeconds = 10;
+
+        /// <summary>
+        /// Seconds a device connection may stay silent before TCP keep-alive probes start. A value
+        /// of 0 or less leaves keep-alive off. It is read when a client is accepted, so a change
+        /// applies to connections accepted afterwards.
+        /// </summary>
+        public int AutoKeepAliveSeconds
+        {
+            get { return autoKeepAliveSeconds; }
+            set { autoKeepAliveSeconds = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between keep-alive probes once the idle time has passed.
+        /// </summary>
+        private const int AutoKeepAliveIntervalMs = 2000;
 
         /// <summary>
         /// Clears the list view and listAutoID first, so each start begins with no tags shown. Only
@@ -315,6 +335,10 @@
                     break;
                 }
 
+                // Lets a device that disappears without closing the connection be detected, so
+                // its receive thread ends instead of blocking forever.
+                EnableClientKeepAlive(socketSend);
+
                 string remoteEndPoint = socketSend.RemoteEndPoint.ToString();
                 // A client that connects again from the same endpoint replaces the old entry.
                 lock (ClientConnectionItems)
@@ -333,7 +357,42 @@
         }
 
         /// <summary>
-        /// Reads one client until the flag is cleared, the peer disconnects or an error occurs.
+        /// Turns on TCP keep-alive for an accepted device connection, using AutoKeepAliveSeconds as
+        /// the idle time and AutoKeepAliveIntervalMs between probes. When the peer stops answering,
+        /// the pending Receive in recieveDataFromClient fails and its cleanup closes the socket and
+        /// removes the entry. A failure here is only logged; the connection is still used.
+        /// </summary>
+        private void EnableClientKeepAlive(Socket socketSend)
+        {
+            int seconds = AutoKeepAliveSeconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // tcp_keepalive: onoff, keepalivetime (ms), keepaliveinterval (ms), each a 32-bit
+                // value.
+                uint idleMs = (uint)Math.Min((long)seconds * 1000, (long)uint.MaxValue);
+                byte[] inValue = new byte[12];
+                Buffer.BlockCopy(BitConverter.GetBytes(1u), 0, inValue, 0, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(idleMs), 0, inValue, 4, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)AutoKeepAliveIntervalMs), 0, inValue, 8, 4);
+
+                socketSend.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socketSend.IOControl(IOControlCode.KeepAliveValues, inValue, null);
+            }
+            catch (Exception ee)
+            {
+                NLogHelper log = NLogHelper.Instance();
+                log.Error("TCPConnectDevicesDetailForm.EnableClientKeepAlive:" + ee.Message + " At Time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
+
+        /// <summary>
+        /// Reads one client until the flag is cleared, the peer disconnects, keep-alive probes go
+        /// unanswered or an error occurs.
         /// Each read is decoded as ASCII and sent to addAutoNewTag on the UI thread.
         /// </summary>
         private void recieveDataFromClient(object socket)
@@ -384,6 +443,15 @@
                     try
                     {
 
+
+                        // Keep-alive failures surface as NetworkReset on the pending Receive, or
+                        // TimedOut; they are logged so a silently dropped device can be traced.
+                        SocketException se = ee as SocketException;
+                        if (se != null && (se.SocketErrorCode == SocketError.NetworkReset || se.SocketErrorCode == SocketError.TimedOut))
+                        {
+                            NLogHelper log = NLogHelper.Instance();
+                            log.Error("TCPConnectDevicesDetailForm.recieveDataFromClient:" + remoteEndPoint + " did not answer keep-alive probes, connection dropped At Time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        }
 
                         if (socketSend != null)
                         {
